The example crashes with a raw driver exception on bad configuration. If MONGO_URL is set but empty, it is used as is instead of the default. A malformed value throws an unhandled exception before anything useful is printed. A blank page argument is passed straight to the fetch. Extra arguments are silently ignored. The example should instead treat an unset or blank MONGO_URL the same way. A malformed connection string or a blank argument should be reported plainly on stderr with a non-zero exit code. Anyone trying the library from a shell should see what they got wrong.

Main reads MONGO_URL with a null-coalescing fallback, so only a missing variable gets the default. A variable that exists but holds an empty string or spaces goes straight into new MongoClient(url). That constructor parses the string as a connection string, and it probably throws a MongoConfigurationException for "" just as it does for any malformed value. The same happens for a common slip like MONGO_URL=localhost:27017 with no scheme. In each case the user gets an unhandled exception and a stack trace. It is not the one-line explanation an example program should give.

I want the connection string parsed once, up front, and separately from building the client. That way a bad value can be caught by its own exception type. Building a MongoUrl from the trimmed string and catching MongoConfigurationException does that. It also keeps everything inside the driver the file already imports. The client is then built from the parsed MongoUrl, so the string is not parsed twice. A blank or whitespace-only value falls back to the default, now held in a constant.

I considered wrapping the whole body in one try/catch, but that would also swallow real failures from the collection factories and the lookups. Those are worth seeing in full. The check is limited to the configuration input. It also runs before DropCollection, so a typo in MONGO_URL never reaches the point where existing collections are dropped.

The cast to MongoDatabaseBase sits on the same lines. Its comment already admits it throws InvalidCastException when the driver returns another IMongoDatabase. Since I am touching that statement anyway, I turn it into an as-cast with a readable message through the same failure path. The comment that described the exception is rewritten so it is no longer false.

The page argument has a similar gap. Today args[0] goes to Utility.GetBodyNode untouched. A quoted empty string or a string of spaces therefore becomes a fetch of nothing. What that returns probably depends on how the utility handles a schemeless host, and it is not a helpful result either way. I trim the argument and reject it if nothing is left. I print the trimmed value in the result line, so " example.org " now shows as "example.org: ...". When more than one argument is given, only the first was ever used. A short warning on stderr now says the rest are ignored, without changing the exit code.

Failures share one small helper. It writes to Console.Error and sets Environment.ExitCode to 1, after which Main returns. Main stays void, so no caller signature changes and no existing output line changes for valid input. The blank-argument case comes after the database part, so the stored cinemas and lookups still print before the error. Only the exit code marks the run as failed.

Worked examples. With MONGO_URL set to "   ", today the driver receives "   " and Main dies with an exception. Afterwards the value trims to "", the default mongodb://127.0.0.1:27017 is used, and the run proceeds normally. With MONGO_URL=localhost:27017, today's run also dies in the MongoClient constructor. Afterwards it prints "MONGO_URL is not a valid MongoDB connection string: " followed by the driver's message, exits with code 1, and never drops a collection. With a single argument of "  ", the lookups print as before, then "The URL argument is blank; pass host:port/path or a full URL." goes to stderr with exit code 1.

A test should pin these down. An unset MONGO_URL and a whitespace-only one should behave identically. A schemeless value should produce exit code 1 and leave the collections untouched. A blank argument should set exit code 1 after the lookup lines. A normal argument such as host:port/path should print exactly the same line it prints today.

@@ -8,16 +8,39 @@
 
 namespace Common.Example
 {
-    // The library's example: stores cinemas and a person in MongoDB (MONGO_URL, default mongodb://127.0.0.1:27017)
-    // and looks them up; given a URL, it also fetches that page and prints its status and its title.
+    // The library's example: stores cinemas and a person in MongoDB (MONGO_URL, default mongodb://127.0.0.1:27017
+    // when unset or blank) and looks them up; given a URL, it also fetches that page and prints its status and its
+    // title. A malformed MONGO_URL or a blank URL argument is reported on stderr with exit code 1 instead of throwing.
     public static class Program
     {
+        private const string DefaultMongoUrl = "mongodb://127.0.0.1:27017";
+
         public static void Main(string[] args)
         {
-            var url = Environment.GetEnvironmentVariable("MONGO_URL") ?? "mongodb://127.0.0.1:27017";
-            // The explicit cast throws InvalidCastException if the driver hands back an
-            // IMongoDatabase of another type.
-            var db = (MongoDatabaseBase)new MongoClient(url).GetDatabase("CommonExample");
+            var url = (Environment.GetEnvironmentVariable("MONGO_URL") ?? string.Empty).Trim();
+            if (url.Length == 0)
+            {
+                url = DefaultMongoUrl;
+            }
+            // The connection string is checked before anything is dropped, so a typo never touches the data.
+            MongoUrl mongoUrl;
+            try
+            {
+                mongoUrl = new MongoUrl(url);
+            }
+            catch (MongoConfigurationException e)
+            {
+                Fail("MONGO_URL is not a valid MongoDB connection string: " + e.Message);
+                return;
+            }
+            // GetDatabase returns the IMongoDatabase interface; anything other than a MongoDatabaseBase is
+            // reported instead of failing with InvalidCastException.
+            var db = new MongoClient(mongoUrl).GetDatabase("CommonExample") as MongoDatabaseBase;
+            if (db == null)
+            {
+                Fail("The MongoDB driver returned a database that is not a MongoDatabaseBase.");
+                return;
+            }
             // Both collections are dropped first so every run starts empty and the lookups below
             // see only the three cinemas and one person added here.
             db.DropCollection("cinemas");
@@ -52,11 +75,22 @@
 
             if (args.Length > 0)
             {
-                // The argument can be host:port/path without a scheme. Node is checked before the
-                // XPath query, and the status is printed either way.
-                var page = Utility.GetBodyNode(args[0]);
+                // The argument can be host:port/path without a scheme. It is trimmed, a blank one is rejected
+                // and any further arguments are ignored. Node is checked before the XPath query, and the status
+                // is printed either way.
+                var target = args[0].Trim();
+                if (target.Length == 0)
+                {
+                    Fail("The URL argument is blank; pass host:port/path or a full URL.");
+                    return;
+                }
+                if (args.Length > 1)
+                {
+                    Console.Error.WriteLine("Only the first argument is fetched; ignoring " + (args.Length - 1) + " more.");
+                }
+                var page = Utility.GetBodyNode(target);
                 var title = page.Node == null ? null : page.Node.SelectSingleNode("//title");
-                Console.WriteLine(args[0] + ": " + page.StatusException + ", " + (title == null ? "no title" : title.InnerText.Trim()));
+                Console.WriteLine(target + ": " + page.StatusException + ", " + (title == null ? "no title" : title.InnerText.Trim()));
             }
         }
 
@@ -67,5 +101,11 @@
             cinema.Categories.AddRange(categories.Select(a => new CategoryBase { Name = a }));
             return cinema;
         }
+
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
     }
 }
